A clue view model keeps its collected, new and remaining clues up to date while the player progresses, but it does so silently. A view that asks once after Init, as the HUD does for its new-clue marker, keeps showing an old answer when a clue is found or revealed later. Views need to be told when the clue groups really change, which episodes are affected and in which of the three groups. Rebuilds that alter nothing, and the first fill during Init, should stay quiet. Existing queries must keep their results.

UpdateModel is where the three episode maps get their contents. It assigns charactersToCollectedClues, charactersToNewCollectedClues and charactersToRemainingClues from fresh MapEpisodesToClues results, sets CharacterWithMostRecentRemainigClue to null, and ends. Nothing after those assignments tells anyone that the answers may now differ. The model does follow the game, because Init hooks UpdateModel to OnCheckpointChanged and listens for GameResourceEvent, but that knowledge stops inside the class.

The cost falls on views. HudView creates a ClueViewModel, calls Init and passes HasNewClues to newClueInfo.CheckToShow. That answer is right at that moment. When the player later finds a clue the maps move on, and the HUD has no signal from the model that it is time to ask again.

A view could subscribe to the checkpoint model and the event manager itself, but I don't like that route. It copies the model's own trigger rules into every view, and it depends on subscription order: a view whose handler runs before the model's UpdateModel would read the old maps and show the stale state anyway. The model is the only place that knows when the new maps are in place, so the notification belongs there.

The simplest version is to raise a plain event at the end of every UpdateModel. I reject that because OnCheckpointChanged is wired straight to UpdateModel, with no filter at the point of subscription. Checkpoints probably cover far more than clue reveals, so a bare event would make views redraw for progress that has nothing to do with clues. The useful fact is that the contents differ, and the model holds both the old and the new maps at that point, so it can work this out.

So UpdateModel builds the three results into locals first, compares each with the map it is about to replace, then assigns all three, and only then raises OnCluesChanged. The order matters. A handler that calls back into the model must see the collected, new and remaining maps from the same rebuild, never one new map beside two old ones. Raising last, after CharacterWithMostRecentRemainigClue is reset too, gives that.

The payload is a small nested ClueChanges with three collections of episodes: Collected, NewCollected and Remaining. The three groups matter separately, since a HUD marker cares only about the new ones, while a page for one episode may want all three. Affects answers the common question of whether a given episode needs redrawing at all. Nesting the type keeps its general name out of the wider namespace.

Take an episode with clue 3 already found but not yet revealed, and clue 7 still missing. Its collected list is {3}, its new list {3} and its remaining list {7}. The player finds 7. Under the present lines the maps become {3, 7}, {3, 7} and no remaining entry, and nobody hears of it. Under the new lines the same maps are stored, and OnCluesChanged then arrives with that episode in all three collections.

Next the checkpoint "ClueRevealed_7" is set. The new list goes from {3, 7} to {3}, while the collected and remaining maps hold what they held before. Today that is again silent. With the change, subscribers get one notification in which NewCollected contains the episode and the other two collections are empty. If some unrelated checkpoint follows, the rebuild yields the same contents in every map, HasAny is false and nothing is raised.

The comparison has to look in both directions. MapEpisodesToClues creates an entry only for an episode that has at least one clue, so when the last remaining clue is found the episode vanishes from the new map instead of holding an empty list. Walking only the new map would miss exactly the moment an episode is completed. FindChangedEpisodes therefore also walks the old keys and reports those that are gone.

Within one episode I compare the clues as a set, with a count check first, and not position by position. SortClues orders by the configured clue order, and two clues can share a key, for instance when neither has an order. Whether CustomOrderBy keeps ties in their incoming sequence would still have to be checked, and the incoming sequence may shift as well. A swap between tied clues is no event in the game, so it should not wake the views. This relies on ClueConfig comparing equal from one rebuild to the next, which probably holds because configs come from a shared collection.

The first fill needs its own rule. Before Init the maps are null, so there is nothing to compare with, and I don't want to treat null as empty: that would report every episode as changed to someone who subscribed before Init and is about to read everything anyway. UpdateModel skips the comparison while charactersToCollectedClues is null and raises nothing. If Init runs twice, UpdateModel is subscribed twice, but the second rebuild finds no further difference, so subscribers still hear one notification per real change.

Clues whose episode cannot be resolved stay outside this. They enter none of the maps, so finding or revealing one changes none of the per-episode contents and raises nothing. That fits the event's meaning, but it is easy to trip over, so the comment beside that check in MapEpisodesToClues says it outright.

Existing callers lose nothing. The assigned maps come from the same calls with the same arguments as before, and the event is an addition that a view may ignore. HudView holds the concrete ClueViewModel, so it can subscribe directly; doing so is a separate step in that file. Code that works through IClueViewModel will need the event on the interface later. A view that goes away earlier than its model should detach its handler, as with any event.

Tests should pin down five cases. Init alone raises nothing, even with a subscriber attached beforehand. Finding a clue raises one notification naming its episode in all three groups, and a handler that reads the getters sees the new contents. Revealing a clue touches only NewCollected. A checkpoint that concerns no clue raises nothing. Finding the last clue of an episode reports that episode under Remaining, which is the case a one-way comparison would get wrong.

@@ -5,8 +5,10 @@
  * config of exactly type ClueConfig. A clue counts as found when its resource id is present with a
  * value above zero. It counts as new while no "ClueRevealed_" checkpoint exists for its id. Every
  * map resolves each clue's episode through the quest config and orders each episode's clues by
- * their quest clue order.
+ * their quest clue order. A rebuild that alters the contents of any map raises OnCluesChanged with
+ * the episodes affected.
  */
+using System;
 using System.Collections.Generic;
 using FenbeVex.CheckpointSystem;
 using FenbeVex.Configs;
@@ -48,6 +50,12 @@
 
         public CharacterConfig CharacterWithMostRecentRemainigClue { get; private set; }
 
+        /// <summary>
+        /// Raised after a rebuild that changed the clues of at least one episode. All three maps
+        /// are already replaced by then, so handlers can read the getters and HasNewClues.
+        /// </summary>
+        public event Action<ClueChanges> OnCluesChanged;
+
 
         public IList<ClueConfig> GetCollectedCluesFor(EpisodeConfig episode)
         {
@@ -72,7 +80,7 @@
         public void Init()
         {
             // The maps are built before subscribing, so they are filled even if no event ever
-            // fires.
+            // fires. The first build has nothing to compare with and raises no OnCluesChanged.
             UpdateModel(null);
             checkPointModel.OnCheckpointChanged += UpdateModel;
             eventManager.AddListener<GameResourceEvent>(HandleGameResourceModelChanged);
@@ -96,10 +104,28 @@
             SortClues(remainingClues);
 
 
-            charactersToCollectedClues = MapEpisodesToClues(allFoundCluesConfigs, quests);
-            charactersToNewCollectedClues = MapEpisodesToClues(newFoundClueConfigs, quests);
-            charactersToRemainingClues = MapEpisodesToClues(remainingClues, quests);
+            var collected = MapEpisodesToClues(allFoundCluesConfigs, quests);
+            var newCollected = MapEpisodesToClues(newFoundClueConfigs, quests);
+            var remaining = MapEpisodesToClues(remainingClues, quests);
+
+            // The maps are null only before the first build.
+            ClueChanges changes = null;
+            if (charactersToCollectedClues != null)
+            {
+                changes = new ClueChanges(
+                    FindChangedEpisodes(charactersToCollectedClues, collected),
+                    FindChangedEpisodes(charactersToNewCollectedClues, newCollected),
+                    FindChangedEpisodes(charactersToRemainingClues, remaining)
+                );
+            }
+
+            charactersToCollectedClues = collected;
+            charactersToNewCollectedClues = newCollected;
+            charactersToRemainingClues = remaining;
             CharacterWithMostRecentRemainigClue = null;
+
+            // Raised last, so that handlers never see maps from two different rebuilds.
+            if (changes != null && changes.HasAny) OnCluesChanged?.Invoke(changes);
         }
 
         public bool HasNewClues()
@@ -174,7 +200,8 @@
             {
                 // CLUE ->  Quest -> Episode
                 var episode = quests.GetEpisodeByClue(clue);
-                // Clues without an episode appear in none of the maps.
+                // Clues without an episode appear in none of the maps, so finding or revealing one
+                // raises no OnCluesChanged.
                 if (episode != null)
                 {
                     // The first clue seen for an episode creates that episode's list, and later
@@ -196,6 +223,37 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the episodes whose clues differ between the two maps, including those that have
+        /// an entry in only one of them.
+        /// </summary>
+        private static ICollection<EpisodeConfig> FindChangedEpisodes(
+            IDictionary<EpisodeConfig, IList<ClueConfig>> before,
+            IDictionary<EpisodeConfig, IList<ClueConfig>> after)
+        {
+            var changed = new HashSet<EpisodeConfig>();
+            foreach (var item in after)
+            {
+                if (!before.TryGetValue(item.Key, out var oldClues) || !HasSameClues(oldClues, item.Value))
+                    changed.Add(item.Key);
+            }
+
+            // An episode that lost its last clue has no entry in the new map at all.
+            foreach (var episode in before.Keys)
+            {
+                if (!after.ContainsKey(episode)) changed.Add(episode);
+            }
+
+            return changed;
+        }
+
+        private static bool HasSameClues(IList<ClueConfig> oldClues, IList<ClueConfig> newClues)
+        {
+            // Position is ignored, as clues that share an order may swap places between rebuilds.
+            return oldClues.Count == newClues.Count
+                   && new HashSet<ClueConfig>(oldClues).SetEquals(newClues);
+        }
+
         private void SortClues(IList<ClueConfig> list)
         {
             list.CustomOrderBy(x =>
@@ -214,5 +272,34 @@
             // checkpoint exists for its id.
             return !checkPointModel.HasCheckpoint("ClueRevealed_" + config.id);
         }
+
+        /// <summary>
+        /// The episodes whose collected, new or remaining clues were changed by one rebuild.
+        /// </summary>
+        public class ClueChanges
+        {
+            public ClueChanges(
+                ICollection<EpisodeConfig> collected,
+                ICollection<EpisodeConfig> newCollected,
+                ICollection<EpisodeConfig> remaining)
+            {
+                Collected = collected;
+                NewCollected = newCollected;
+                Remaining = remaining;
+            }
+
+            public ICollection<EpisodeConfig> Collected { get; }
+            public ICollection<EpisodeConfig> NewCollected { get; }
+            public ICollection<EpisodeConfig> Remaining { get; }
+
+            public bool HasAny => Collected.Count > 0 || NewCollected.Count > 0 || Remaining.Count > 0;
+
+            public bool Affects(EpisodeConfig episode)
+            {
+                return Collected.Contains(episode)
+                       || NewCollected.Contains(episode)
+                       || Remaining.Contains(episode);
+            }
+        }
     }
 }
